Each campaign has star chests, but the level data only records a chest as taken or not taken. Nothing says whether the player has already earned a chest and left it unclaimed. A window that wants to highlight such a chest must compare stars itself and know how chests are arranged by star requirement and job.

For a given campaign, difficulty and base job, the level data should say whether a chest is absent, not yet earned, waiting to be claimed or already taken, and how many are waiting in a campaign. Existing windows and the handling of server messages must behave as before.

The level data already holds both halves of the answer. Each campaign has a starCount per difficulty, summed from the crystals of its levels, and a rewardBox array whose entries carry NeedStar and IsTake. What is missing is the step that joins them. The only chest fact ever written after a campaign is built is IsTake, so a chest that has been earned but not claimed looks exactly like one the player is nowhere near.

The layout of rewardBox is the other obstacle. The first index is difficulty minus one, the second is 1 when NeedStar is at least 18 and 0 otherwise, and the third is a column worked out from box.Job by a chain of conditionals. That chain sits inside the loop that fills the array, where no reader of the array can use it. The level window today reads column 0 of the first chest directly, so every new reader would have to repeat the same knowledge.

I want four outcomes for a chest, not a boolean. A window draws nothing when no chest exists, a closed chest when the stars are short, a highlighted one when it can be claimed, and an open one when it is taken. With a plain "can be claimed" flag, the first, second and fourth cases would all come out as false and the window would be back to reading the array. A small enum, BattleBoxState, covers this, with GetBattleBoxState to answer for one chest and GetReadyBoxCount to answer for a whole campaign.

Take campaign 12 on normal difficulty, with four cleared levels of 3 crystals each, and two any-job chests needing 9 and 18 stars, neither taken. Under the present lines starCount[0] becomes 12 and both chests have IsTake false, and that is all anyone can learn. Under the new lines the first chest is Ready because 12 is at least 9, the second is NotReached because 12 is below 18, and the campaign count is 1, provided the other difficulties have nothing waiting.

When the first of those chests is then claimed, SetBattleBoxTaken marks it as it does now. Its state becomes Taken and the count drops to 0. I check IsTake before the stars, so a taken chest stays Taken whatever the star total says.

For the job I take the base job as a parameter instead of fetching it from the character. This class deals with level data, and the number a caller passes is the same kind of value the table uses: 1, 4, 7 or 10. An any-job chest wins when there is one, and the column for the job is used only when column 0 is empty. That agrees with the level window starting from column 0. Whether the table ever has both for the same slot still has to be checked; if it does, only the any-job chest is counted.

A job number outside those four maps to column 0, as in the present conditional chain. In a lookup that means a caller passing an advanced job number sees any-job chests only. I document the expected values on the lookup and do not guess at how advanced jobs map to base ones.

A question about a campaign must not change anything. The lookup by campaign therefore searches the ID list directly and does not go through BattleInfoID, which adds a campaign it does not know. A campaign with no data yet, an index past the array, a difficulty outside 1 to 3 or a stage other than 0 and 1 all lead to a null chest and the state None.

The answer is only as good as the order in which SetLevelInfo does its work, so I want that order to be plain. Today one long method opens levels, creates campaigns, sums stars and marks taken chests, and the last part holds its own copy of the chest walk in SetBattleBoxTaken. Chests can be marked only once their campaign exists, and the star summing can still create campaigns, so marking has to come last.

I split the method into steps that run in the same order: OpenLevels, AddListedBattles, SumStars, then the marking of taken chests. The walk over chests becomes MarkBoxTaken, used by both the acknowledgement and the full list. NeedReflash is still set to true at the end of each of the two public methods, after the data has changed.

Creating a campaign on demand is also written twice now, once for the campaigns the server lists and once while summing stars. OpenBattleItem takes over both, including the check that the index fits the array, and returns null when it does not. In the summing step the difficulty is tested first, so a level with an odd last digit still creates no campaign, just as now.

A level such as 12010 with 3 crystals shows that this stays equal. Its last digit is 0, so under the present lines expertStar grows by 3 and the loop continues before any campaign total is touched. Under the new lines expertStar grows by 3 in the same place, IsDifficulty(0) is false, battle is null and the loop continues.

I considered storing the state on each chest whenever stars or taken flags change. That would need every writer to keep it current, and the answer also depends on the job asked about. Working it out when asked costs at most six chest lookups per campaign, and it cannot go stale between a star update and an acknowledgement.

Tests should pin the boundary at exactly the required stars (9 with 9 is Ready, 8 is NotReached), the passage from Ready to Taken, the fallback from column 0 to the job's own chest, and None for an unknown campaign, which must also leave the campaign list unchanged. One more should feed a level list in which a taken chest belongs to a campaign that appears only through its starred levels, and expect Taken. No window asks the new questions yet, so highlighting the waiting chests on screen is a separate step.

@@ -1,13 +1,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 关卡数据: 关卡表(level)的各关卡及服务器发来的通关状态, 各战役的星数与宝箱, 当前关卡.
+/// 关卡数据: 关卡表(level)的各关卡及服务器发来的通关状态, 各战役的星数与宝箱(及其领取状态), 当前关卡.
 /// 关卡ID = 战役ID * 1000 + 关卡序号 * 10 + 难度, 例如 12011 是第12战役第1关普通难度.
 /// </summary>
 public class sdLevelInfo
 {
 	// 战役数据的容量 (SC_LEVEL_INFO 最多 128 个战役)
 	public const int MaxBattle = 128;
+
+	// 难度数 (普通, 困难, ... 从 1 开始)
+	public const int DifficultyCount = 3;
+
+	// 每个难度的星数宝箱档数, 需要的星数达到 HighBoxStar 的是第二档
+	public const int BoxStageCount = 2;
+	public const int HighBoxStar = 18;
+
+	// 战役宝箱的领取状态
+	public enum BattleBoxState
+	{
+		None,		// 没有这个宝箱
+		NotReached,	// 星数不足
+		Ready,		// 可领取
+		Taken,		// 已领取
+	}
 
 	protected static sdLevelProperty[] m_LevelInfos = null;
 
@@ -91,6 +107,17 @@
 		return ids[index];
 	}
 
+	// 战役数据, 没有则为 null (只查询, 不像 BattleInfoID 那样把未知战役加进列表)
+	static BattleItem GetBattleItem(int battleID)
+	{
+		int index = BattleIDs.IndexOf(battleID);
+		if (index < 0 || index >= battleInfos.Length)
+		{
+			return null;
+		}
+		return battleInfos[index];
+	}
+
 	public static int GetCurLevelId()
 	{
 		return m_CurLevelId;
@@ -135,21 +162,53 @@
 		{
 			sdHashtable row = table.ValueByIndex(i) as sdHashtable;
 			int difficulty = row["Difficulty"] is int ? (int)row["Difficulty"] : 0;
-			if (!(row["BattleID"] is int) || (int)row["BattleID"] != battleID || difficulty < 1 || difficulty > 3)
+			if (!(row["BattleID"] is int) || (int)row["BattleID"] != battleID || !IsDifficulty(difficulty))
 			{
 				continue;
 			}
 			BattleBoxItem box = sdConfDataMgr.ToObject<BattleBoxItem>(row);
-			int job = box.Job == 1 ? 1 : box.Job == 4 ? 2 : box.Job == 7 ? 3 : box.Job == 10 ? 4 : 0;
-			item.rewardBox[difficulty - 1, box.NeedStar >= 18 ? 1 : 0, job] = box;
+			item.rewardBox[difficulty - 1, box.NeedStar >= HighBoxStar ? 1 : 0, JobColumn((int)box.Job)] = box;
 		}
 		return item;
 	}
 
+	static bool IsDifficulty(int difficulty)
+	{
+		return difficulty >= 1 && difficulty <= DifficultyCount;
+	}
+
+	// 基础职业在 rewardBox 里的列, 其它值为 0 (不限职业)
+	static int JobColumn(int baseJob)
+	{
+		return baseJob == 1 ? 1 : baseJob == 4 ? 2 : baseJob == 7 ? 3 : baseJob == 10 ? 4 : 0;
+	}
+
+	// 战役数据, 没有则新建; 超出 battleInfos 容量时为 null
+	static BattleItem OpenBattleItem(int battleID)
+	{
+		int index = BattleInfoID(battleID);
+		if (index >= battleInfos.Length)
+		{
+			return null;
+		}
+		if (battleInfos[index] == null)
+		{
+			battleInfos[index] = NewBattleItem(battleID);
+		}
+		return battleInfos[index];
+	}
+
 	/// <summary>
 	/// A star chest was taken (SC_GET_BATTLE_BOX_ACK): the campaign window shows it taken.
 	/// </summary>
 	public static void SetBattleBoxTaken(uint boxID)
+	{
+		MarkBoxTaken(boxID);
+		NeedReflash = true;
+	}
+
+	// 把宝箱标记为已领取 (只对已有数据的战役有效)
+	static void MarkBoxTaken(uint boxID)
 	{
 		foreach (BattleItem battle in battleInfos)
 		{
@@ -165,7 +224,59 @@
 				}
 			}
 		}
-		NeedReflash = true;
+	}
+
+	/// <summary>
+	/// A campaign's star chest for a base job (1, 4, 7, 10): the any-job chest when there is one,
+	/// else the job's own. Stage 0 is the lower chest, 1 the one from HighBoxStar stars on.
+	/// Null when there is none.
+	/// </summary>
+	public static BattleBoxItem GetBattleBox(int battleID, int difficulty, int stage, int baseJob)
+	{
+		BattleItem battle = GetBattleItem(battleID);
+		if (battle == null || !IsDifficulty(difficulty) || stage < 0 || stage >= BoxStageCount)
+		{
+			return null;
+		}
+		BattleBoxItem box = battle.rewardBox[difficulty - 1, stage, 0];
+		return box != null ? box : battle.rewardBox[difficulty - 1, stage, JobColumn(baseJob)];
+	}
+
+	/// <summary>
+	/// Whether a star chest is missing, not reached yet, ready to be taken or taken.
+	/// </summary>
+	public static BattleBoxState GetBattleBoxState(int battleID, int difficulty, int stage, int baseJob)
+	{
+		BattleBoxItem box = GetBattleBox(battleID, difficulty, stage, baseJob);
+		if (box == null)
+		{
+			return BattleBoxState.None;
+		}
+		if (box.IsTake)
+		{
+			return BattleBoxState.Taken;
+		}
+		int stars = GetBattleItem(battleID).starCount[difficulty - 1];
+		return stars >= box.NeedStar ? BattleBoxState.Ready : BattleBoxState.NotReached;
+	}
+
+	/// <summary>
+	/// Number of a campaign's star chests (all difficulties) that are ready to be taken.
+	/// </summary>
+	public static int GetReadyBoxCount(int battleID, int baseJob)
+	{
+		int count = 0;
+		for (int difficulty = 1; difficulty <= DifficultyCount; ++difficulty)
+		{
+			for (int stage = 0; stage < BoxStageCount; ++stage)
+			{
+				if (GetBattleBoxState(battleID, difficulty, stage, baseJob) == BattleBoxState.Ready)
+				{
+					++count;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -173,6 +284,20 @@
 	/// times; each campaign's star count per difficulty and the expert stars are summed again.
 	/// </summary>
 	public static void SetLevelInfo(CliProto.SC_LEVEL_INFO info)
+	{
+		OpenLevels(info);
+		AddListedBattles(info);
+		SumStars();
+		// 已领取的战役宝箱 (SumStars 也会新建战役数据, 所以最后标记)
+		for (int i = 0; i < info.m_BoxCount && i < info.m_GotBattleBox.Length; ++i)
+		{
+			MarkBoxTaken((uint)info.m_GotBattleBox[i]);
+		}
+		NeedReflash = true;
+	}
+
+	// 列表里的关卡开放, 更新星数与次数
+	static void OpenLevels(CliProto.SC_LEVEL_INFO info)
 	{
 		for (int i = 0; i < info.m_Count && i < info.m_Info.Length; ++i)
 		{
@@ -187,22 +312,26 @@
 			level.usedTimes = item.m_UsedTimes;
 			level.resetTimes = item.m_ResetTimes;
 		}
-
+	}
+
+	// 为列表里的战役建立数据
+	static void AddListedBattles(CliProto.SC_LEVEL_INFO info)
+	{
 		for (int i = 0; i < info.m_BattleCount && i < info.m_BtInfo.Length; ++i)
 		{
-			int index = BattleInfoID((int)info.m_BtInfo[i].m_BattleID);
-			if (index < battleInfos.Length && battleInfos[index] == null)
-			{
-				battleInfos[index] = NewBattleItem((int)info.m_BtInfo[i].m_BattleID);
-			}
-		}
-
+			OpenBattleItem((int)info.m_BtInfo[i].m_BattleID);
+		}
+	}
+
+	// 重新统计专家星数和各战役各难度的星数
+	static void SumStars()
+	{
 		expertStar = 0;
 		for (int i = 0; i < battleInfos.Length; ++i)
 		{
 			if (battleInfos[i] != null)
 			{
-				battleInfos[i].starCount = new int[3];
+				battleInfos[i].starCount = new int[DifficultyCount];
 			}
 		}
 		sdLevelProperty[] levels = levelInfos;
@@ -214,36 +343,13 @@
 				continue;
 			}
 			expertStar += level.crystal;
-			int index = BattleInfoID(level.ID / 1000);
 			int difficulty = level.ID % 10;
-			if (index < 0 || index >= battleInfos.Length || difficulty < 1 || difficulty > 3)
-			{
-				continue;
-			}
-			if (battleInfos[index] == null)
-			{
-				battleInfos[index] = NewBattleItem(level.ID / 1000);
-			}
-			battleInfos[index].starCount[difficulty - 1] += level.crystal;
-		}
-		// 已领取的战役宝箱
-		for (int i = 0; i < info.m_BoxCount && i < info.m_GotBattleBox.Length; ++i)
-		{
-			for (int b = 0; b < battleInfos.Length; ++b)
-			{
-				if (battleInfos[b] == null)
-				{
-					continue;
-				}
-				foreach (BattleBoxItem box in battleInfos[b].rewardBox)
-				{
-					if (box != null && box.BoxID == info.m_GotBattleBox[i])
-					{
-						box.IsTake = true;
-					}
-				}
-			}
-		}
-		NeedReflash = true;
+			BattleItem battle = IsDifficulty(difficulty) ? OpenBattleItem(level.ID / 1000) : null;
+			if (battle == null)
+			{
+				continue;
+			}
+			battle.starCount[difficulty - 1] += level.crystal;
+		}
 	}
 }
